While a stage or scene waits on AssetBundleLoadingListener, it can learn only whether everything is finished and one overall progress figure. If a wait drags on, nothing says which bundles are holding it up or how many remain, although each bundle's name is supplied when its loading starts. Let callers ask the listener how many of its bundles are still waiting or loading, and get the names of those bundles in the order they started. Both answers must always agree with the existing completed check, and existing callers must see no difference.

The listener is told about each load through HandleAssetBundleLoadingStarted, which receives a name and a loader. It stores the loader in mListeningAssetBundleLoaders and drops the name, and the comment there says so outright. From then on the object knows that something is being loaded but not what it is called, so no question about a particular bundle can be answered.

That matters at the point where callers wait. StageHall and StageLogin check IsCompleted before going on, and SceneLoader hands back both IsCompleted and GetProgress. The first is a bool and the second a float. When a wait lasts longer than it should, neither tells a developer or a loading screen which bundle is responsible, or whether one or twenty are left.

The information is already close at hand. IsCompleted walks the loaders and asks each one IsWaiting or IsLoading, and as soon as one says yes it sets result to false and breaks. So the per-loader answer exists, but it is reduced to a single flag. What is needed is to keep the name next to the loader and to expose the same per-loader answer as a count and as a list of names.

For storage I keep a second list, mListeningAssetBundleNames, in the same order as the loaders, so that index i in one belongs to index i in the other. A dictionary keyed by loader would also work, but I want the names in start order, which the list already gives, and a dictionary would refuse a null key where the present list accepts one. Replacing the loader list with a list of pairs would be tidier in isolation, but mListeningAssetBundleLoaders is protected, so a subclass could be using it, and I leave its type and contents alone.

The price of parallel lists is that they have to change together. Additions happen in the handler, inside the same branch that adds the loader, and ClearSources empties both. If a subclass adds to the loader list directly, the positions would no longer match; that is probably not the case anywhere, but it is worth a quick search. The comment on the new field states the rule so that the next person to touch either list sees it.

The definition of pending must not be written three times. If the count, the names and IsCompleted each carried their own condition, a later change to one could leave a screen claiming that nothing is left while the stage still refuses to proceed. I therefore move the condition into a small helper, IsPending, and have IsCompleted call it. The expression is the same, in the same order, so IsCompleted keeps its result and still stops at the first pending loader. The remark about failed and unloaded loaders moves with the condition, because it now explains all three answers.

I considered making IsCompleted simply compare the new count with zero. It would be shorter, but it would ask every loader each time instead of breaking at the first pending one, and callers probably poll it while they wait. Keeping the loop costs nothing and leaves the existing path as cheap as it is. For the same reason the count is a method of its own: a screen that only shows a number should not have to build a list of strings whenever it asks.

Take three loads started in the order "ui", "stage", "hero", where the first is waiting, the second is loading and the third has finished. Today IsCompleted meets the "ui" loader, sets result to false and breaks, and that is all a caller can find out. With the change IsCompleted still gives false, GetPendingCount gives 2, and GetPendingNames gives "ui" followed by "stage". Once those two finish as well, the count is 0, the names are empty and no loader makes IsCompleted false.

Duplicates need a decision. If the same loader is reported first as "hero" and again later, the Contains check already keeps it once, and now its name is stored once too, because both additions sit behind that check. Should the second report carry a different name, the first one stays. Two different loaders that share a name remain two entries, which is right, since the count is about loads in flight and should match the number of names returned.

A failed load is the other case to be clear about. By the existing comment, such a loader is neither waiting nor loading, so it drops out of the count and the names just as it already stops holding up IsCompleted. This change therefore does not tell a caller that something failed, only what is still outstanding. Reporting failures would be a separate question, and mixing it in here would make the new answers disagree with the completed check.

GetPendingNames returns a fresh list on each call, so a caller may sort or trim it without disturbing the listener, and a list obtained earlier stays as it was after ClearSources. ClearSources itself still does not unsubscribe, so a load that starts afterwards while listening is recorded together with its name. With nothing recorded, the count is 0 and the list is empty rather than null, so callers can loop over it directly.

A test should pin down the mixed case above, including the order of the names, and check at each step that the count equals the length of the list and is zero exactly when IsCompleted is true. It should also report one loader twice and expect a single name, and clear the listener, report a new loader and expect only the new name, which would catch the two lists drifting apart. The existing methods keep their signatures, so the stages and SceneLoader need no change.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Between BeginSources and EndSources, records every loader whose loading starts, through
-    /// AssetBundleManager's LoadingStarted event, and reports on them as a group until ClearSources
-    /// empties the list.
+    /// AssetBundleManager's LoadingStarted event, and reports on them until ClearSources empties
+    /// the list: as a group through IsCompleted and GetProgress, and on the ones still pending
+    /// through GetPendingCount and GetPendingNames.
     /// </summary>
     public class AssetBundleLoadingListener
     {
@@ -15,6 +16,10 @@
         // Fields
         //============================================================================
         protected List<AssetBundleLoader> mListeningAssetBundleLoaders = new List<AssetBundleLoader>();
+
+        // Names the loaders were reported under. Runs parallel to mListeningAssetBundleLoaders, so
+        // both lists must always be changed together.
+        protected List<string> mListeningAssetBundleNames = new List<string>();
 
         //============================================================================
         // AssetBundleLoadingListener::AssetBundleLoadingListener()
@@ -46,9 +51,10 @@
         //============================================================================
         public void ClearSources()
         {
-            // Only empties the list and does not unsubscribe, so loaders are still added while
-            // listening.
+            // Only empties the loaders and their names and does not unsubscribe, so loaders are
+            // still added while listening.
             mListeningAssetBundleLoaders.Clear();
+            mListeningAssetBundleNames.Clear();
         }
 
         //============================================================================
@@ -61,9 +67,8 @@
 
             foreach (AssetBundleLoader loader in mListeningAssetBundleLoaders)
             {
-                // Failed or unloaded loaders are neither waiting nor loading, so the group counts
-                // as completed even when some of its loads failed.
-                if ( loader.IsWaiting() || loader.IsLoading() )
+                // One pending loader is enough to decide.
+                if ( IsPending(loader) )
                 {
                     result = false;
                     break;
@@ -71,6 +76,45 @@
             }
 
             return result;
+        }
+
+        //============================================================================
+        // AssetBundleLoadingListener::GetPendingCount()
+        //============================================================================
+        public int GetPendingCount()
+        {
+            // Zero exactly when IsCompleted returns true.
+            int count = 0;
+
+            foreach (AssetBundleLoader loader in mListeningAssetBundleLoaders)
+            {
+                if ( IsPending(loader) )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        //============================================================================
+        // AssetBundleLoadingListener::GetPendingNames()
+        //============================================================================
+        public List<string> GetPendingNames()
+        {
+            // Builds a new list on each call, in the order the loaders started; use GetPendingCount
+            // when only the number is needed.
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < mListeningAssetBundleLoaders.Count; i++)
+            {
+                if ( IsPending(mListeningAssetBundleLoaders[i]) )
+                {
+                    names.Add(mListeningAssetBundleNames[i]);
+                }
+            }
+
+            return names;
         }
 
         //============================================================================
@@ -99,15 +143,26 @@
         }
 
         //============================================================================
+        // AssetBundleLoadingListener::IsPending()
+        //============================================================================
+        protected static bool IsPending(AssetBundleLoader loader)
+        {
+            // Failed or unloaded loaders are neither waiting nor loading, so they are not pending
+            // and the group counts as completed even when some of its loads failed.
+            return loader.IsWaiting() || loader.IsLoading();
+        }
+
+        //============================================================================
         // AssetBundleLoadingListener::HandleAssetBundleLoadingStarted()
         //============================================================================
         protected void HandleAssetBundleLoadingStarted(string name, AssetBundleLoader loader)
         {
-            // Loaders are compared by reference, so a loader reported twice is kept once; the name
-            // argument is ignored.
+            // Loaders are compared by reference, so a loader reported twice is kept once, under the
+            // name it was first reported with.
             if ( !mListeningAssetBundleLoaders.Contains(loader) )
             {
                 mListeningAssetBundleLoaders.Add(loader);
+                mListeningAssetBundleNames.Add(name);
             }
         }
     }
